The yes/no and divider values of a key ratio can change meaning between the XML and the program. IncreasePositive and HigherThanMedianPositive read "false" or "0" as true, and AlwaysReadOnly reads "true" or "1" as false, because only one exact spelling counts. Divider is rounded to a whole number when set, so 0.5 is stored as 1 and 0.4 as 0.

Flags should accept true, false, 1 and 0 in any letter case, with surrounding white space. Unrecognised or empty text keeps today's defaults, and flags are still written as "True" or "False". Divider should keep its fraction, as DefaultValue does.

The typed properties of this class sit on top of plain text children, so their whole job is conversion. Two of those conversions lose information today. The flags misread spellings that are perfectly clear to a person or to another XML tool, and the divider setter throws away the fraction before the value ever reaches the document.

The flags come first. IncreasePositive and HigherThanMedianPositive are computed as "the text is not equal to False", an ordinal comparison against one spelling. AlwaysReadOnly is computed the other way round, as "the text equals True". The different direction gives each flag a sensible default for missing text, but it also makes the default swallow every value that is spelled slightly differently.

With the present lines, a child IncreasePositive holding "false" gives true, because "false" and "False" are different strings. The same happens with "FALSE", with "0", and with "False" followed by a line break. For AlwaysReadOnly the text "true" gives false. In each case the author of the XML has stated the opposite of what the property reports, and nothing signals the disagreement.

Divider has a different cause with a similar effect. Its setter formats with F0, which keeps no decimals. Setting 0.5 stores "1" and setting 2.5 stores "3". Setting 0.4 is worse: it stores "0", and since that text parses successfully, it reads back as 0 and not as the fallback of 1. A divider is presumably used to divide something, so a silent zero is about the least welcome value it can take.

DefaultValue already shows the right way to write a number here. It uses the R format with the invariant culture and pads to 20 characters, and its fraction survives. The two setters are near copies of each other that differ only in the format string, and that difference is the whole bug. I could change F0 to R in place, but I prefer to have both setters call one private writer, so that the number format is decided once.

The flags deserve the same treatment for a stronger reason. The reading rule is about to become more than a single comparison, and I don't want three copies of it. One private reader takes the child name and the default to use when the text says nothing recognisable. IncreasePositive and HigherThanMedianPositive pass true, and AlwaysReadOnly passes false, so the opposite defaults become visible arguments where today they hide in the choice between two comparison operators.

For the parsing itself, bool.TryParse covers most of the need. It ignores letter case and surrounding white space, and it returns false for null without throwing. I considered only swapping the comparisons for a case-insensitive string.Equals, but that leaves white space unhandled, and "0" would still read as true for the two flags that default to true.

The digits need their own step because bool.TryParse rejects them. XML Schema allows exactly four spellings for a boolean: true, false, 1 and 0. A tool that writes key-ratio data by those rules may well emit the digits, so after TryParse fails I trim the text and check for "1" and "0". That check runs only for non-null text. I stop there: words such as "yes" or "no" are not standard spellings, and accepting them would be guesswork.

Working the examples through the new lines: IncreasePositive with "false" parses as false and is returned as such. With "0" the parse fails, the trimmed text matches the digit, and the result is false. With "no" neither step matches, so the fallback of true comes back, which is what "no" gives today. AlwaysReadOnly with "true" now gives true, and with empty text it still gives false.

The present comment inside AlwaysReadOnly warns that a changed comparison must be checked in both directions against data already stored. The exact texts "True" and "False" keep their meaning for all three flags, so everything these setters have written reads as before. What does change is stored text in another recognised spelling, and there the new answer is the one the text states. The fallbacks do not move, so absent and garbled values are unaffected.

On the writing side I keep the flag output as it is. All three setters write "True" or "False" through an if and else, and the shared writer picks the same two strings. I would not switch to lowercase, even though the reader would accept it, because another program that reads these files may depend on the capitalised form. Moving the writer next to the reader simply puts the written spellings and the accepted ones side by side.

For Divider, setting 0.5 now stores "0.5" padded on the left to 20 characters, and 0.4 stores "0.4", so neither collapses into a whole number. An ordinary whole divider such as 250 produces seventeen spaces and then "250" under both formats, so typical stored text does not change. One difference is that R switches to exponent notation for very large magnitudes, from about 1E15. The Float number style that the numeric reading relies on accepts an exponent, and DefaultValue is already written that way.

Dividers that were rounded in the past cannot be repaired. A stored "0" might come from 0.4 or might have been set deliberately, and the text does not say which. I therefore leave the reading of a zero divider alone, since turning it into 1 would be a new rule that nobody has asked for. The comments do have to move with the code, because several of them describe the exact-match comparison and the rounding as current behaviour.

Tests should pin the flag table in both directions: each of the four spellings, mixed case, surrounding white space, empty text and an unknown word, for one flag that defaults to true and for AlwaysReadOnly. They should also check that the setters still produce exactly "True" and "False". For the numbers, a set and get of 0.5, 0.4 and 2.5 on Divider should return the same value, 250 should produce its present padded text, and DefaultValue at 0.25 should still be written as a padded "0.25".

@@ -1,7 +1,9 @@
 /*
  * Wraps one key-ratio XML element. Each typed property works on one named child element: string
  * properties pass that child's text through unchanged, and the boolean and double properties
- * convert it to and from text. The "Names" and "Definitions" children are returned as their own
+ * convert it to and from text. The flags share one reader and one writer, and the two numbers
+ * share one writer, so that properties of the same kind follow the same rules.
+ * The "Names" and "Definitions" children are returned as their own
  * node interfaces, which depends on the classes registered for those names in AfterConstruction.
  * The rest of the class is IXMLNode plumbing. Each protected internal method forwards to the
  * TXMLNode base, and most explicit IXMLNode members forward to those wrappers.
@@ -157,28 +159,18 @@
             }
         }
         /// <summary>
-        /// Defaults to true. The getter compares case-sensitively against exactly "False", so any
-        /// other text reads as true. For example, "false", "FALSE", "0" and empty text all read as
-        /// true.
+        /// Defaults to true. The text is read by ReadFlag, so "False", "false" and "0" all read as
+        /// false. Empty text and text that is not a recognised flag, such as "no", read as true.
         /// </summary>
         bool IXMLKeyRatioType.IncreasePositive
         {
             get
             {
-                return ChildNodes.GetNode("IncreasePositive").GetText() != "False";
-            }
-            set
-            {
-                // The setter writes only the two exact spellings "True" and "False". A value
-                // written here therefore always reads back as it was set.
-                if (value)
-                {
-                    ChildNodes.GetNode("IncreasePositive").SetNodeValue("True");
-                }
-                else
-                {
-                    ChildNodes.GetNode("IncreasePositive").SetNodeValue("False");
-                }
+                return ReadFlag("IncreasePositive", true);
+            }
+            set
+            {
+                WriteFlag("IncreasePositive", value);
             }
         }
         string IXMLKeyRatioType.AltFormula
@@ -193,25 +185,18 @@
             }
         }
         /// <summary>
-        /// Uses the same rule as IncreasePositive: true unless the text is exactly "False". So "no"
-        /// or empty text reads as true.
+        /// Uses the same rule as IncreasePositive: true unless the text is a recognised spelling of
+        /// false. So "no" or empty text reads as true.
         /// </summary>
         bool IXMLKeyRatioType.HigherThanMedianPositive
         {
             get
             {
-                return ChildNodes.GetNode("HigherThanMedianPositive").GetText() != "False";
-            }
-            set
-            {
-                if (value)
-                {
-                    ChildNodes.GetNode("HigherThanMedianPositive").SetNodeValue("True");
-                }
-                else
-                {
-                    ChildNodes.GetNode("HigherThanMedianPositive").SetNodeValue("False");
-                }
+                return ReadFlag("HigherThanMedianPositive", true);
+            }
+            set
+            {
+                WriteFlag("HigherThanMedianPositive", value);
             }
         }
         bool IXMLKeyRatioType.AlwaysReadOnly
@@ -219,21 +204,13 @@
             get
             {
                 // This is the opposite default from the two flags above. It is true only when the
-                // text is exactly "True", so "true", "False", "1" or empty text all read as false.
-                // If the comparison is changed, both directions must be checked against data
-                // already stored.
-                return ChildNodes.GetNode("AlwaysReadOnly").GetText() == "True";
-            }
-            set
-            {
-                if (value)
-                {
-                    ChildNodes.GetNode("AlwaysReadOnly").SetNodeValue("True");
-                }
-                else
-                {
-                    ChildNodes.GetNode("AlwaysReadOnly").SetNodeValue("False");
-                }
+                // text is a recognised spelling of true, such as "True", "true" or "1". Empty or
+                // unrecognised text reads as false.
+                return ReadFlag("AlwaysReadOnly", false);
+            }
+            set
+            {
+                WriteFlag("AlwaysReadOnly", value);
             }
         }
         double IXMLKeyRatioType.DefaultValue
@@ -257,13 +234,7 @@
             }
             set
             {
-                // R writes the value in full, so any fraction is kept: 0.25 is written as
-                // "0.25" and 2.5 as "2.5". The result is
-                // left-padded with spaces to 20 characters, so 1500 becomes sixteen spaces
-                // followed by "1500". A later read still parses it, because NumberStyles.Float
-                // allows leading white space.
-                string C = value.ToString("R", CultureInfo.InvariantCulture).PadLeft(20);
-                ChildNodes.GetNode("DefaultValue").SetNodeValue(C);
+                WriteNumber("DefaultValue", value);
             }
         }
         double IXMLKeyRatioType.Divider
@@ -284,12 +255,9 @@
             }
             set
             {
-                // Whole-number, 20-wide format (DefaultValue keeps its fraction). A fractional divider such as
-                // 0.5 is written as "1" (round half away from zero), and 0.4 is written as "0".
-                // That stored 0 then reads back as 0, not as the fallback 1, because it parses
-                // successfully.
-                string C = value.ToString("F0", CultureInfo.InvariantCulture).PadLeft(20);
-                ChildNodes.GetNode("Divider").SetNodeValue(C);
+                // The fraction must survive here. A divider of 0.4 that was rounded to "0" would
+                // read back as 0, not as the fallback 1, because "0" parses successfully.
+                WriteNumber("Divider", value);
             }
         }
         /// <summary>
@@ -306,6 +274,54 @@
             {
                 ChildNodes.GetNode("AverageFormula").SetNodeValue(value);
             }
+        }
+        /// <summary>
+        /// Reads the named child as a flag. The spellings "true", "false", "1" and "0" are
+        /// recognised, in any letter case and with surrounding white space. Any other text,
+        /// including empty text, gives Fallback, so each property chooses its own default.
+        /// </summary>
+        private bool ReadFlag(string ChildName, bool Fallback)
+        {
+            string FlagText = ChildNodes.GetNode(ChildName).GetText();
+            bool Result;
+            // TryParse ignores letter case and surrounding white space. It fails on null rather
+            // than throwing.
+            if (bool.TryParse(FlagText, out Result))
+            {
+                return Result;
+            }
+            if (FlagText != null)
+            {
+                // TryParse does not know the digits, which XML Schema also allows for a boolean.
+                switch (FlagText.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+            return Fallback;
+        }
+        /// <summary>
+        /// Writes the named child as a flag. Only the two exact spellings "True" and "False" are
+        /// written. ReadFlag recognises both, so a value written here always reads back as it was
+        /// set, whatever the default of the property is.
+        /// </summary>
+        private void WriteFlag(string ChildName, bool Value)
+        {
+            ChildNodes.GetNode(ChildName).SetNodeValue(Value ? "True" : "False");
+        }
+        /// <summary>
+        /// Writes the named child as a number. R writes the value in full, so any fraction is kept:
+        /// 0.25 is written as "0.25" and 2.5 as "2.5". The result is left-padded with spaces to 20
+        /// characters, so 1500 becomes sixteen spaces followed by "1500". A later read still parses
+        /// it, because NumberStyles.Float allows leading white space.
+        /// </summary>
+        private void WriteNumber(string ChildName, double Value)
+        {
+            string C = Value.ToString("R", CultureInfo.InvariantCulture).PadLeft(20);
+            ChildNodes.GetNode(ChildName).SetNodeValue(C);
         }
         /// <summary>
         /// Registers the classes that the child lookups for "Definitions" and "Names" produce. The
